A single-value widget has one fixed donut colour, so a dashboard author cannot make a reading stand out when it leaves its normal band. Let the descriptor carry an optional low limit and an optional high limit, each with its own colour, and let it say which donut colour applies to a given value and to its current one. A value exactly on a limit counts as normal. Widgets without limits must keep their present colour and be saved without any new attributes; a limit's colour is saved only when that limit is set. Drawing the widget is out of scope.

The descriptor already knows a good deal about a reading: a range that starts at 0 to 100, a format of "0.0", a unit, and a donut colour. What it cannot express is whether the reading is good or bad. DonutColor is one brush, set to "#307DD7" in the constructor, and nothing ties it to the value. MinValue and MaxValue are the ends of the scale, not the edges of a healthy band, so using them for this would change what existing dashboards mean.

I want two extra numbers, LowLimit and HighLimit, and two extra colours, LowColor and HighColor. They sit next to the members they resemble and follow the same pattern: XML attributes, with colours as strings over SolidColorBrush fields filled through GetColor. An author who knows DonutColor then has nothing new to learn.

The main question is how to say that a limit is not set. A plain double starts at 0, and 0 is a perfectly good limit. If I left it at that, a temperature widget loaded from an older dashboard and reading -5 would suddenly count as low. A nullable double is the obvious alternative, but XmlSerializer refuses a nullable double as an attribute, and this class stores everything as attributes. So I use NaN and set it in the constructor. The deserializer runs that constructor before it applies attributes, so a saved widget that has no limits loads with both unset.

NaN also keeps the comparison simple. Any ordered comparison with NaN is false, so value < LowLimit and value > HighLimit both fail when the limit is unset, and the method falls through to DonutColor. The same happens when the value itself is NaN: it gets the normal colour, which seems right, because a missing reading is neither low nor high. This deserves a short comment, since a reader may otherwise look for the missing check.

The second concern is the saved form. SelriVo.Designer.Dashboard.WidgetValueDescriptor is registered as the WidgetValue item type in the dashboard serialization class, so every new public property would appear in each saved widget. Whatever reads those dashboards probably tolerates unknown attributes, but that is no reason to write NaN into all of them. XmlSerializer honours a public ShouldSerialize method paired with a property name, so the limits are written only when they are real numbers. DefaultValueAttribute would be shorter, but it rests on an equality test against the default, and NaN is never equal to itself under the ordinary operator, so I do not want to depend on it.

The colours follow their limits: LowColor is written only if LowLimit is set, and likewise for the high side. The cost is that an author who picks a low colour, clears the limit and saves will find the default colour after reloading. I accept that, because a colour without a limit has no effect, and the payoff is that a widget without limits saves none of the four new attributes. The alternative, comparing the brush with the default colour, would silently alter dashboards if the default were ever retuned.

For the decision itself I add GetDonutColor, which takes a value, and CurrentDonutColor, which applies it to Value. The method is there because live readings probably arrive separately from the stored Value; the property is convenient for binding. The property has no setter, so the serializer would skip it anyway, but I mark it XmlIgnore to make the intent plain. DonutColor keeps returning the configured colour: if its getter returned the alarm colour, saving a dashboard while the value was high would overwrite the author's normal colour.

Take a widget with the default colours, a HighLimit of 90 and a value of 95. Today there is nowhere to put the 90, and the only donut colour on offer is the configured one, which reads back as "#FF307DD7" because the brush colour prints with its alpha. With the new members, GetDonutColor(95) gives "#FFD03030", while GetDonutColor(90) still gives "#FF307DD7", since the comparison is strict.

Take also a widget with no limits and a value of -5. It reports "#FF307DD7" today, and GetDonutColor(-5) reports the same afterwards. That is the compatibility case I care about most.

Limits can be entered the wrong way round, say low 80 and high 20. Then 50 is both below the low limit and above the high one, and the low check wins because it comes first. I do not reject this in the setters. XML attributes may arrive in any order, and an author changing both numbers passes through odd intermediate states, so a throwing setter would break loading and editing for little gain. Nor do I tie the limits to MinValue and MaxValue; a limit beyond the scale is simply one that the drawn range never reaches.

The new brushes need values before their getters run, just like the existing two, so the constructor sets LowColor to an amber "#E0A030" and HighColor to a red "#D03030". The comments that speak of two colours and of both brushes become false and need updating. CreateUI still returns UIWidgetDummy, so the designer preview does not change by itself; a renderer has to ask for the colour, and that is separate work.

Tests should pin down the strict boundaries on both sides, each limit set alone, a NaN value, and the crossed pair. For serialization, a default widget should produce none of the four new attributes, and a widget with only HighLimit set should write HighLimit and HighColor alone and get both back on loading. One more check should load XML without the new attributes and confirm that a negative value keeps the normal colour.

@@ -1,8 +1,9 @@
 /*
  * Descriptor for a single-value widget. It holds the value's item, formula, format, unit and
  * range, a display Type with ON and OFF texts, angles, and two colours, all serialized as XML
- * attributes. Colours are stored as brushes behind string properties, and CreateUI maps the
- * descriptor to the placeholder UIWidgetDummy.
+ * attributes. Optional low and high limits, each with its own colour, are serialized only when
+ * set, and GetDonutColor picks the colour that applies to a value. Colours are stored as brushes
+ * behind string properties, and CreateUI maps the descriptor to the placeholder UIWidgetDummy.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +15,13 @@
     public class WidgetValueDescriptor : WidgetBaseDescriptor
     {
         /// <summary>
-        /// The Color and DonutColor getters read these brushes, so both must be set before those
+        /// The colour property getters read these brushes, so all of them must be set before those
         /// properties are read, and the constructor does this.
         /// </summary>
         private System.Windows.Media.SolidColorBrush m_Color;
         private System.Windows.Media.SolidColorBrush m_DonutColor;
+        private System.Windows.Media.SolidColorBrush m_LowColor;
+        private System.Windows.Media.SolidColorBrush m_HighColor;
 
         [XmlAttribute]
         public string Format { get; set; }
@@ -47,6 +50,27 @@
         [XmlAttribute]
         public double MaxValue { get; set; }
 
+        /// <summary>
+        /// Limits of the normal band. A limit is NaN while it is not set.
+        /// </summary>
+        [XmlAttribute]
+        public double LowLimit { get; set; }
+
+        [XmlAttribute]
+        public double HighLimit { get; set; }
+
+        // XmlSerializer finds the ShouldSerialize methods by name. A limit that is not set is left
+        // out of the saved dashboard, and so is its colour.
+        public bool ShouldSerializeLowLimit()
+        {
+            return !double.IsNaN(LowLimit);
+        }
+
+        public bool ShouldSerializeHighLimit()
+        {
+            return !double.IsNaN(HighLimit);
+        }
+
         [XmlAttribute]
         public string Type { get; set; }
 
@@ -71,6 +95,39 @@
             set { m_DonutColor = GetColor(value); }
         }
 
+        [XmlAttribute]
+        public string LowColor
+        {
+            get { return m_LowColor.Color.ToString(); }
+            set { m_LowColor = GetColor(value); }
+        }
+
+        [XmlAttribute]
+        public string HighColor
+        {
+            get { return m_HighColor.Color.ToString(); }
+            set { m_HighColor = GetColor(value); }
+        }
+
+        public bool ShouldSerializeLowColor()
+        {
+            return ShouldSerializeLowLimit();
+        }
+
+        public bool ShouldSerializeHighColor()
+        {
+            return ShouldSerializeHighLimit();
+        }
+
+        /// <summary>
+        /// The donut colour for the current Value. DonutColor stays the configured normal colour.
+        /// </summary>
+        [XmlIgnore]
+        public string CurrentDonutColor
+        {
+            get { return GetDonutColor(Value); }
+        }
+
         public WidgetValueDescriptor()
         {
             Colspan = 4;
@@ -78,20 +135,37 @@
             Title = "";
             StartAngle = 180;
             // A new widget defaults to Type "donut" with ON and OFF labels, a 0 to 100 range and a
-            // 180 to 0 angle sweep.
+            // 180 to 0 angle sweep. It has no limits, so DonutColor applies to every value.
             ONText = "ON";
             OFFText = "OFF";
             Type = "donut";
             MinValue = 0;
             MaxValue = 100;
+            LowLimit = double.NaN;
+            HighLimit = double.NaN;
             StartAngle = 180;
             EndAngle = 0;
             Format = "0.0";
             DonutColor = "#307DD7";
             Color = "#909090";
+            LowColor = "#E0A030";
+            HighColor = "#D03030";
             Formula = "";
             ItemID = "";
             UM = "";
+        }
+
+        /// <summary>
+        /// Returns the donut colour for a value. A value equal to a limit is still normal.
+        /// </summary>
+        public string GetDonutColor(double value)
+        {
+            // Comparisons with NaN are false, so a limit that is not set never matches.
+            if (value < LowLimit)
+                return LowColor;
+            if (value > HighLimit)
+                return HighColor;
+            return DonutColor;
         }
 
         internal override UIWidgetBase CreateUI()
